Calling up the shipment or course search while its window is already open but minimized appears to do nothing: the window stays on the taskbar. Repeating the search command should always put the open search window in front of the user, restored and ready for input.

Both search methods end the same way: they call BringToFront on the kept form and then Show. That is enough for a form that has just been constructed, because Show makes it visible. It is not enough for a form that is still alive. Show only sets visibility, and a minimized window already counts as visible, so the call changes nothing. BringToFront only alters the stacking order and leaves WindowState alone. The user asks for the search and sees no reaction.

Take searchShipmentForm alive with WindowState Minimized. Under the present lines it is still Minimized after both calls. Under the new lines it becomes Normal, moves to the front and is activated. Now take a freshly built searchCourseForm, not yet shown and in the Normal state. Today it appears through Show. Afterwards it still appears through Show, the state check does not apply, and bringing it forward and activating it merely confirms what showing a new window does.

I could dispose the minimized form and build a new one, but that would throw away whatever the user has typed or found in it, which defeats keeping the instance. Since the two methods need identical steps, I put them in one private helper that takes a Form, so shipment and course search cannot drift apart. Show goes first, so that the state, order and activation calls act on a window that is already visible. The public signatures stay as they are.

One limit is that a window maximized before it was minimized comes back at its normal size, because Form offers no public property for the earlier state. I accept that, and a form that is maximized when the command arrives is left maximized. A test should pin down three cases for each search: a new form becomes visible, a minimized one ends up Normal and is the same instance, and a maximized one keeps its state.

@@ -559,8 +559,7 @@
                 searchShipmentForm = new NE_ShipmentSearchForm(StartupContext, Line);
             };
             //-
-            searchShipmentForm.BringToFront();
-            searchShipmentForm.Show();
+            ShowSearchForm(searchShipmentForm);
         }
 
 
@@ -580,8 +579,21 @@
                 searchCourseForm = new NE_CourseSearchForm(StartupContext, Line);
             };
             //-
-            searchCourseForm.BringToFront();
-            searchCourseForm.Show();
+            ShowSearchForm(searchCourseForm);
+        }
+
+        /// <summary>
+        /// Shows a new or already open search form in front of the user, ready for input.
+        /// </summary>
+        private void ShowSearchForm(Form SearchForm)
+        {
+            SearchForm.Show();
+            // A minimized form already counts as visible, so Show alone does not restore it. A
+            // maximized form keeps its state.
+            if (SearchForm.WindowState == FormWindowState.Minimized) SearchForm.WindowState = FormWindowState.Normal;
+            //-
+            SearchForm.BringToFront();
+            SearchForm.Activate();
         }
 
 
